A filter characteristic that has just been inserted cannot be worked with further: the object keeps the id it was built with, not the id of its new row. A later change or removal through the same object therefore misses that row, or hits another one. After an insert, the object should carry the id the database gave the row, replacing whatever id it had. Since a new characteristic has no id yet, it should also be possible to create one from its names, filter flag and built-in link without making one up. Building from an existing id must keep working.

Insert sends null for the first column and leaves IdCaracteristiqueFiltre out of the statement entirely. It runs ExecuteNonQuery, closes the connection and clears the parameters, and never asks which id the new row received. The comment above the statement says as much: the object still holds the id it was built with. Update and Delete match on that id, so the object and the row it has just created have nothing in common any more.

The constructor makes this worse. The only way to build an object is to pass an int, even when no row exists, so a caller creating a new characteristic has to invent a number. Take an object built with 0, and suppose the database stores it as row 12. Under the present lines IdCaracteristiqueFiltre is still 0 after Insert, and a following Update looks for row 0, which probably does not exist. If the object was built with 5 and inserted as 12, a following Delete aims at row 5, a different characteristic. With the id taken over, both cases end with 12 and both later calls reach the right row.

For reading the id back I use LastInsertedId on the same command, straight after ExecuteNonQuery and before the connection closes. It comes with the result of that very statement, so a second user inserting at the same moment cannot influence it. A separate query for the highest id would be open to exactly that race, and it would add a round trip. The property is a long while IdCaracteristiqueFiltre is an int, so I convert with Convert.ToInt32, which throws if the value does not fit where a cast could silently wrap. The class already uses Convert for the filter flag.

I considered having Insert return the new id and leaving the object alone. That would leave every caller responsible for copying the value back, and forgetting to do so would recreate today's mismatch. The property already has a public setter and is what the other methods use, so filling it in is the direct answer, and Insert keeps its void signature. The one visible difference for existing code is the value of IdCaracteristiqueFiltre after the call. I still have to check that no caller relies on the old number surviving Insert, though it is hard to see what use it would be.

For creation I add a second constructor taking the two names, with the filter flag and the built-in link optional. Their defaults are false and na, the same values an object has today when nobody assigns them. It chains to the int constructor with 0, so an unsaved object has one predictable id. The int constructor stays untouched, because GetCaracteristiquesEtFiltres builds its list from ids read out of the database. A call with a single int cannot be confused with one that needs two strings, so existing calls resolve as before.

Failure order matters. If ExecuteNonQuery throws, the assignment is never reached and the object keeps its previous id, which is right because no row was confirmed. The using block still disposes the Connexion as it does now. Calling Insert twice on one object still adds two rows, as it does today, and the object then follows the second one. I state that in the method's summary, since the id now changes on each call.

All of this rests on the first column being generated by the database. Sending null there strongly suggests it, but the table definition should be confirmed. Several comments become false or incomplete as well: the opening description says the constructor's id is what Update and Delete match on, and the note inside Insert says no id is read back. Both have to describe the new behaviour.

A test against a scratch database should build a characteristic from two names, check that the id is 0, the flag false and the link na, insert it, and expect the id of the stored row. It should then rename it through the same object and find the new name on that row. A second case should start from an existing row's id, insert, delete, and confirm that the existing row is still there. A third should make the statement fail and check that the id has not moved.

@@ -2,8 +2,9 @@
  * Saves, changes and removes an online-store filter characteristic in
  * parametre_en_ligne_caracteristique_filtre. Each of the three methods builds its own Connexion,
  * takes its command, opens the connection and runs one statement. It then closes the connection
- * and clears the parameters, so the object keeps no connection between calls. The id given to the
- * constructor is what Update and Delete match on.
+ * and clears the parameters, so the object keeps no connection between calls. Update and Delete
+ * match on IdCaracteristiqueFiltre: the id given to the constructor or, once Insert has run, the
+ * id the database assigned to the new row.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         /// </summary>
         public class CaracteristiqueFiltre
         {
+            /// <summary>
+            /// Id of the stored row. It is 0 for a characteristic built without an id, and Insert
+            /// replaces whatever is here with the id of the row it adds.
+            /// </summary>
             public int IdCaracteristiqueFiltre { get; set; }
             public string NomFrancais { get; set; }
             public string NomAnglais { get; set; }
@@ -53,6 +58,24 @@
                 IdCaracteristiqueFiltre = id;
             }
 
+            /// <summary>
+            /// For a characteristic that is not in the database yet: the id stays 0 until Insert
+            /// fills it in, so Update and Delete are of no use before that.
+            /// </summary>
+            public CaracteristiqueFiltre(string nomFrancais, string nomAnglais, bool filtre = false,
+                CaracteristiqueRensatix caracteristiqueDeRensatix = CaracteristiqueRensatix.na)
+                : this(0)
+            {
+                NomFrancais = nomFrancais;
+                NomAnglais = nomAnglais;
+                Filtre = filtre;
+                CaracteristiqueDeRensatix = caracteristiqueDeRensatix;
+            }
+
+            /// <summary>
+            /// Adds a new row on every call, then puts the id of that row in
+            /// IdCaracteristiqueFiltre. If the statement fails, the id is left as it was.
+            /// </summary>
             public void Insert()
             {
                 using (Connexion cnn = new Connexion(true))
@@ -62,14 +85,15 @@
                     cmd.Parameters.Add("@nomAn", MySqlConnector.MySqlDbType.VarChar).Value = NomAnglais;
                     cmd.Parameters.Add("@filtre", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(Filtre);
                     cmd.Parameters.Add("@enum", MySqlConnector.MySqlDbType.Int16).Value = (int)CaracteristiqueDeRensatix;
-                    // The first column is sent as null and IdCaracteristiqueFiltre is not used,
-                    // nor is any id read back, so after Insert this object still holds the id it
-                    // was built with.
+                    // The first column is sent as null so that the database assigns the id;
+                    // whatever IdCaracteristiqueFiltre holds before the call is not sent.
                     cmd.CommandText = "insert into parametre_en_ligne_caracteristique_filtre values(null,@nomFr,@nomAn,@filtre,@enum);";
                     cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
+                    // From here on Update and Delete on this object reach the row just added.
+                    IdCaracteristiqueFiltre = Convert.ToInt32(cmd.LastInsertedId);
                     cmd.Connection.Close();
-                    // If ExecuteNonQuery throws, the close and clear lines are not reached; the
+                    // If ExecuteNonQuery throws, the id, close and clear lines are not reached; the
                     // using block still disposes the Connexion.
                     cmd.Parameters.Clear();
                 }
